Dragging a drawing with the mouse is always completely free-form. A corner handle changes width and height independently, so a picture or circle is easily distorted. Rotation lands on whatever fraction of a degree the pointer gives, and a move drifts off its row or column. Users need the usual keyboard help while dragging. Holding Shift should keep the proportions on corner handles, snap rotation to 15-degree steps and hold a move to one axis. Holding Control should resize about the center, alone or together with Shift. Drags without these keys, and resizes made from code, must behave as they do now.

The mouse handling has one behaviour per drag mode, and none of them looks at the keyboard. Moving hands the raw offset straight to OnGraphicDrawingDragged, rotating assigns the computed angle directly to RotationDegree, and resizing adds the pointer offset to whichever edges the handle owns. That is right for a rough gesture, but there is no way to ask for a precise one.

Resizing shows the need most clearly. A corner handle falls into two of the four switches, and each applies its own component of the offset. Take a drawing at (100,100) sized 100 by 50, unrotated, with the bottom right handle pulled by (40,10). The switches give 140 by 60, so a two-to-one shape no longer is one. Keeping the ratio by hand means hitting an exact pair of offsets, which nobody does reliably.

Shift and Control are the natural keys, and Control's static ModifierKeys property reports them without the drawing needing keyboard focus. I prefer that to key events, which would depend on which control is focused during the drag. The price is that pressing or releasing a key takes effect at the next mouse movement rather than at once. Since the drag code only runs from mouse movement anyway, I accept that. Reading the keys on every move also lets the user change their mind halfway.

For proportions I have to turn two pulled dimensions into one scale. Taking the larger of the two ratios is the obvious choice, but it behaves badly on very flat shapes: with a height of 1, a vertical pull of 10 pixels would multiply the width by eleven. Projecting the pulled size onto the original diagonal avoids this, because each dimension counts in proportion to its length. In the example the scale is (140*100 + 60*50) / (100*100 + 50*50), which is 1.36, and the result is 136 by 68 with the top left corner still at (100,100).

Only corner handles keep the proportions under Shift. A side handle is the user's way of setting one dimension on purpose, and making it change the other as well would need a rule for where the extra height goes. Shift alone on a side handle therefore gives exactly the free resize.

Control keeps the center and mirrors the pull on the opposite edge, so the size changes by twice the offset. Pulling the right handle of the same drawing by (30,0) gives X 100 and width 130 under the present code. With Control held it gives width 160 at X 70, with the center still at 150. With both keys and a corner offset of (40,10), the pulled size is 180 by 70, the scale is 1.72, and the rectangle is 172 by 86 at (64,82).

The order of the steps matters. GetResizingBounds applies the minimum size and the flip to each dimension on its own, and its reading of which edge moved is based on comparing positions with the original rectangle. Fed with a centered rectangle of negative width it would place it on the wrong side, and clamping one dimension alone would break the ratio. So the modifiers have to settle flip, minimum and available room themselves, and hand over a rectangle that already satisfies those rules. I still send it through GetResizingBounds, because that method is virtual and a derived drawing may have its own rules there.

Room inside the parent is measured from the point that stays put: the opposite edge, or the center, in which case the nearer side counts twice. If the parent's right edge is at 210 in the first example, the room is 110 pixels, the scale drops from 1.36 to 1.1, and the result is 110 by 55. The minimum size is applied after the room, so when the two conflict the drawing keeps its minimum and GetResizingBounds has the last word as before. I use the parent's Right and Bottom so that modified and free drags stop at the same limits.

Pulling a corner past the fixed one should still flip the drawing. With an offset of (-150,0) on the bottom right handle, the pulled width is -50 and the height 50. The absolute values give a scale of 0.6, so the drawing becomes 60 by 30 and grows leftwards from X 100, landing at X 40. At the moment of crossing it switches sides with a visible jump, because the height keeps the scale above zero. That is inherent in flipping a shape of fixed ratio, and I leave it.

Rotated drawings need little extra. The offset has already been mapped onto the drawing's own axes before the edges are adjusted, so the ratio is computed in unrotated terms. SetNewBounds then shifts the rectangle by how far the rotation carries the new center. For a centered resize I compute the position from GetCenterPoint with the same integer halving, so new and original centers are equal and the shift is zero. The comment there only speaks of the opposite edge, so it has to mention this case.

The edge question now comes up in several places: adjusting the rectangle, choosing the fixed point and deciding whether both dimensions change. Repeating the switch blocks for that would spread the handle groups over even more code. Four small predicates, one per edge, replace them, and the unmodified arithmetic stays the same: left and top move the position and reduce the size, right and bottom only increase the size.

Rotation needs just one rounding step before the assignment. An angle of 47.3 becomes 45, and 358 rounds to 360, which RotationDegree normalizes to 0. Without Shift the same double is assigned as today. For moves, the offset is the whole displacement since the press, so zeroing the shorter component puts the drawing back on its original row or column instead of merely stopping further drift. An offset of (40,7) becomes (40,0). If the user turns the drag to (5,30), it becomes (0,30), so the axis may still change during one drag.

Callers notice only what happens when a user drags with these keys down: today such a drag is free-form. ResizeDrawing takes its offset from code and does not consult the keyboard, which is deliberate, since a key held for some other reason must not alter a programmatic resize. The event types and the way deltas are reported stay as they are. Derived drawings inherit the modifiers wherever they rely on these handlers. Whether the surrounding canvas gives Shift or Control a meaning of its own on a press still has to be checked, but by the time a drag runs the two should probably not collide.

Tests should pin the rectangles above for Shift, Control and both, each for at least one left-hand and one right-hand corner, plus a side handle under Shift that matches the free result. They should also cover the room case at 110 by 55, a shrink that stops at the minimum size, the flip to X 40, a rotated centered resize whose center does not move, and an angle just under 360 that snaps to 0. Since ModifierKeys reads the real keyboard, such tests have to simulate key state or reach the calculation by another route. Finally, every handle without keys should give the same rectangle as the old switches.

@@ -5,8 +5,9 @@
  * bounding box of that rectangle plus room for the selection handles. Mouse handlers form a small
  * state machine: MouseDown captures the start point and original rectangle and chooses moving,
  * resizing or rotating from a handle hit test, MouseMove applies the matching change, and MouseUp
- * resets the state. Every geometry change refits the control and raises events that listeners use
- * to move or redraw.
+ * resets the state. MouseMove also looks at the keyboard: Shift constrains the running drag and
+ * Control resizes about the center. Every geometry change refits the control and raises events that
+ * listeners use to move or redraw.
  */
 #region Usings
 
@@ -25,6 +26,7 @@
 using WinFormControl = System.Windows.Forms.Control;
 using WinFormCursor = System.Windows.Forms.Cursor;
 using WinFormCursors = System.Windows.Forms.Cursors;
+using WinFormKeys = System.Windows.Forms.Keys;
 using WinFormMouseButtons = System.Windows.Forms.MouseButtons;
 using WinFormMouseEventArgs = System.Windows.Forms.MouseEventArgs;
 using WinFormMouseEventHandler = System.Windows.Forms.MouseEventHandler;
@@ -550,7 +552,9 @@
 		/// rectangle. Take a minimum of 10 and an original X of 100 with a Right of 150. Dragging
 		/// the left edge to X 145 with width 5 gives X 140 and width 10, which keeps the right
 		/// edge. Dragging the right edge to width -20 with X still 100 gives width 20 at X 80.
-		/// Dragging the left edge to X 170 with width -20 gives width 20 at X 150.
+		/// Dragging the left edge to X 170 with width -20 gives width 20 at X 150. A rectangle
+		/// reworked by ApplyResizingModifiers normally satisfies all of this already and passes
+		/// through unchanged.
 		/// </summary>
 		protected virtual Rectangle GetResizingBounds(Rectangle newBounds)
 		{
@@ -675,6 +679,29 @@
 				Pen p = new Pen(BorderLinePenColor);
 				p.DashStyle = BorderLinePenDashStyle;
 				return p;
+			}
+		}
+		/// <summary>
+		/// Shift constrains a drag. Corner handles keep the proportions, rotation snaps to
+		/// RotationSnapStep and a move stays on one axis. The key is read on every mouse move, so
+		/// it can be pressed or released in the middle of a drag.
+		/// </summary>
+		private bool IsConstrainingDrag
+		{
+			get
+			{
+				return (ModifierKeys & WinFormKeys.Shift) == WinFormKeys.Shift;
+			}
+		}
+		/// <summary>
+		/// Control makes a handle drag resize about the center of the original rectangle. It has
+		/// no effect on moving and rotating.
+		/// </summary>
+		private bool IsCenteringResize
+		{
+			get
+			{
+				return (ModifierKeys & WinFormKeys.Control) == WinFormKeys.Control;
 			}
 		}
 		private DragHandle RotationHandle
@@ -760,8 +787,8 @@
 				else
 				{
 					// Handles the Moving state and also None, for example after a press that began
-					// while the drawing was unselected.
-					OnGraphicDrawingDragged(offset);
+					// while the drawing was unselected. Shift holds the move to one axis.
+					OnGraphicDrawingDragged(IsConstrainingDrag ? GetSingleAxisOffset(offset) : offset);
 				}
 			}
 			else
@@ -893,6 +920,18 @@
 				}
 			}
 		}	
+		/// <summary>
+		/// Keeps only the longer component of a move. The offset covers the whole drag, so the
+		/// drawing returns to its original row or column. For example, (40,7) becomes (40,0).
+		/// </summary>
+		private static Point GetSingleAxisOffset(Point offset)
+		{
+			if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+			{
+				return new Point(offset.X, 0);
+			}
+			return new Point(0, offset.Y);
+		}
 		private void OnGraphicDrawingDragged(Point offset)
 		{
 			// The delta moves the drawing from where it is now to where its original rectangle
@@ -933,54 +972,168 @@
 			}
 
 			// Starts from the original rectangle because offset covers the whole drag. Corner
-			// handles fall into two of the four independent switches below.
+			// handles move one vertical and one horizontal edge, side handles only one edge.
+			DragHandle.DragHandleType handleType = m_ActiveHandle.Type;
 			Rectangle newBounds = m_OriginalBounds;
 
-			switch(m_ActiveHandle.Type)
-			{
-				case DragHandle.DragHandleType.TopLeft:
-				case DragHandle.DragHandleType.BottomLeft:
-				case DragHandle.DragHandleType.Left:
-				{
-					newBounds.X += newOffset.X;
-					newBounds.Width -= newOffset.X;
-					break;
-				}
-			}
-			switch(m_ActiveHandle.Type)
-			{
-				case DragHandle.DragHandleType.TopLeft:
-				case DragHandle.DragHandleType.Top:
-				case DragHandle.DragHandleType.TopRight:
-				{
-					newBounds.Y += newOffset.Y;
-					newBounds.Height -= newOffset.Y;
-					break;
-				}
-			}
-			switch(m_ActiveHandle.Type)
-			{
-				case DragHandle.DragHandleType.TopRight:
-				case DragHandle.DragHandleType.Right:
-				case DragHandle.DragHandleType.BottomRight:
-				{
-					newBounds.Width += newOffset.X;
-					break;
-				}
-			}
-			switch(m_ActiveHandle.Type)
-			{
-				case DragHandle.DragHandleType.BottomRight:
-				case DragHandle.DragHandleType.Bottom:
-				case DragHandle.DragHandleType.BottomLeft:
-				{
-					newBounds.Height += newOffset.Y;
-					break;
-				}	
-			}
+			if (MovesLeftEdge(handleType))
+			{
+				newBounds.X += newOffset.X;
+				newBounds.Width -= newOffset.X;
+			}
+			else if (MovesRightEdge(handleType))
+			{
+				newBounds.Width += newOffset.X;
+			}
+
+			if (MovesTopEdge(handleType))
+			{
+				newBounds.Y += newOffset.Y;
+				newBounds.Height -= newOffset.Y;
+			}
+			else if (MovesBottomEdge(handleType))
+			{
+				newBounds.Height += newOffset.Y;
+			}
+
+			newBounds = ApplyResizingModifiers(newBounds, handleType);
 
 			newBounds = GetResizingBounds(newBounds);
 			SetNewBounds(newBounds);
+		}
+		private static bool MovesLeftEdge(DragHandle.DragHandleType handleType)
+		{
+			return (handleType == DragHandle.DragHandleType.TopLeft)
+				|| (handleType == DragHandle.DragHandleType.Left)
+				|| (handleType == DragHandle.DragHandleType.BottomLeft);
+		}
+		private static bool MovesRightEdge(DragHandle.DragHandleType handleType)
+		{
+			return (handleType == DragHandle.DragHandleType.TopRight)
+				|| (handleType == DragHandle.DragHandleType.Right)
+				|| (handleType == DragHandle.DragHandleType.BottomRight);
+		}
+		private static bool MovesTopEdge(DragHandle.DragHandleType handleType)
+		{
+			return (handleType == DragHandle.DragHandleType.TopLeft)
+				|| (handleType == DragHandle.DragHandleType.Top)
+				|| (handleType == DragHandle.DragHandleType.TopRight);
+		}
+		private static bool MovesBottomEdge(DragHandle.DragHandleType handleType)
+		{
+			return (handleType == DragHandle.DragHandleType.BottomLeft)
+				|| (handleType == DragHandle.DragHandleType.Bottom)
+				|| (handleType == DragHandle.DragHandleType.BottomRight);
+		}
+		/// <summary>
+		/// Reworks a freely dragged rectangle for the modifier keys held down, and returns it
+		/// untouched when none applies. Flipping, the minimum size and the room in the parent are
+		/// settled here, because GetResizingBounds treats width and height separately and would
+		/// break the proportions or move the center.
+		/// </summary>
+		private Rectangle ApplyResizingModifiers(Rectangle newBounds, DragHandle.DragHandleType handleType)
+		{
+			bool changesWidth  = MovesLeftEdge(handleType) || MovesRightEdge(handleType);
+			bool changesHeight = MovesTopEdge(handleType) || MovesBottomEdge(handleType);
+			// A side handle sets one dimension on purpose, so only corner handles keep the
+			// proportions.
+			bool keepProportions = IsConstrainingDrag && changesWidth && changesHeight;
+			bool keepCenter = IsCenteringResize;
+			if ((!keepProportions && !keepCenter) 
+				|| (m_OriginalBounds.Width <= 0) || (m_OriginalBounds.Height <= 0))
+			{
+				return newBounds;
+			}
+
+			// With the center kept, the opposite edge mirrors the dragged one, so the size changes
+			// by twice the pulled distance.
+			int factor = keepCenter ? 2 : 1;
+			int width  = m_OriginalBounds.Width  + factor * (newBounds.Width  - m_OriginalBounds.Width);
+			int height = m_OriginalBounds.Height + factor * (newBounds.Height - m_OriginalBounds.Height);
+
+			// A negative size means the handle was dragged past the fixed point, so the rectangle
+			// grows on the other side of it.
+			bool growsLeft = MovesLeftEdge(handleType) != (width < 0);
+			bool growsUp   = MovesTopEdge(handleType) != (height < 0);
+			width  = Math.Abs(width);
+			height = Math.Abs(height);
+
+			Point fixedPoint = GetCenterPoint(m_OriginalBounds);
+			if (!keepCenter)
+			{
+				fixedPoint = new Point(MovesLeftEdge(handleType) ? m_OriginalBounds.Right  : m_OriginalBounds.Left,
+									   MovesTopEdge(handleType)  ? m_OriginalBounds.Bottom : m_OriginalBounds.Top);
+			}
+
+			// The same limits as in GetResizingBounds.
+			Size room = new Size(int.MaxValue, int.MaxValue);
+			if (Parent != null)
+			{
+				room = new Size(GetResizingRoom(fixedPoint.X, Parent.Right,  growsLeft, keepCenter),
+								GetResizingRoom(fixedPoint.Y, Parent.Bottom, growsUp,   keepCenter));
+			}
+
+			if (keepProportions)
+			{
+				Size proportionalSize = GetProportionalSize(new Size(width, height), room);
+				width  = proportionalSize.Width;
+				height = proportionalSize.Height;
+			}
+			else
+			{
+				// The dimension that the handle does not change keeps its original value.
+				if (changesWidth)
+				{
+					width = Math.Max(MinSize.Width, Math.Min(width, room.Width));
+				}
+				if (changesHeight)
+				{
+					height = Math.Max(MinSize.Height, Math.Min(height, room.Height));
+				}
+			}
+
+			return new Rectangle(GetResizingStart(fixedPoint.X, width,  growsLeft, keepCenter),
+								 GetResizingStart(fixedPoint.Y, height, growsUp,   keepCenter),
+								 width, 
+								 height);
+		}
+		/// <summary>
+		/// Scales the original size to the point on its diagonal nearest to the pulled size. An
+		/// original of 100x50 pulled to 140x60 gives a scale of 1.36 and so 136x68. The minimum
+		/// size is applied last and wins over the room in the parent.
+		/// </summary>
+		private Size GetProportionalSize(Size pulledSize, Size room)
+		{
+			double originalWidth  = m_OriginalBounds.Width;
+			double originalHeight = m_OriginalBounds.Height;
+
+			double scale = (pulledSize.Width * originalWidth + pulledSize.Height * originalHeight)
+						 / (originalWidth * originalWidth + originalHeight * originalHeight);
+			scale = Math.Min(scale, Math.Min(room.Width / originalWidth, room.Height / originalHeight));
+			scale = Math.Max(scale, Math.Max(MinSize.Width / originalWidth, MinSize.Height / originalHeight));
+
+			return new Size((int)Math.Round(originalWidth * scale), (int)Math.Round(originalHeight * scale));
+		}
+		/// <summary>
+		/// The largest length along one axis that stays between 0 and parentEnd. Around a kept
+		/// center, the nearer side limits both halves.
+		/// </summary>
+		private static int GetResizingRoom(int fixedPosition, int parentEnd, bool growsToStart, bool keepCenter)
+		{
+			if (keepCenter)
+			{
+				return 2 * Math.Min(fixedPosition, parentEnd - fixedPosition);
+			}
+			return growsToStart ? fixedPosition : parentEnd - fixedPosition;
+		}
+		private static int GetResizingStart(int fixedPosition, int length, bool growsToStart, bool keepCenter)
+		{
+			if (keepCenter)
+			{
+				// The same integer division as in GetCenterPoint, so the center stays exactly.
+				return fixedPosition - (length / 2);
+			}
+			return growsToStart ? fixedPosition - length : fixedPosition;
 		}
 		private void RotateDrawing(Point mousePosition)
 		{
@@ -1020,7 +1173,13 @@
 			}
 
 			double lastDegree = RotationDegree;
-			RotationDegree = nowDegree * 180 / Math.PI;
+			double newDegree = nowDegree * 180 / Math.PI;
+			if (IsConstrainingDrag)
+			{
+				// Rounding up to 360 is fine, because RotationDegree normalizes it to 0.
+				newDegree = Math.Round(newDegree / RotationSnapStep) * RotationSnapStep;
+			}
+			RotationDegree = newDegree;
 			if (RotationDegree != lastDegree)
 			{
 				// The new area is repainted at once only when the normalized angle really changed.
@@ -1146,7 +1305,8 @@
 				Rectangle oldBounds = Bounds;
 				// When rotated, resizing in unrotated axes moves the center. Rotating the new
 				// center about the original center and shifting the rectangle by the difference
-				// keeps the edge opposite the dragged handle fixed on screen.
+				// keeps the edge opposite the dragged handle fixed on screen. A resize about the
+				// center leaves both centers equal, so nothing is shifted.
 				if (RotationDegree != 0.0F)
 				{
 					Point newCenterPoint = GetCenterPoint(newBounds);
@@ -1241,6 +1401,10 @@
 		internal static readonly Size MinimumShapeSize 
 			= new Size(2 * DragHandle.Length, 2 * DragHandle.Length);
 		internal static readonly int ResizingBorderThickness = DragHandle.Length;
+		/// <summary>
+		/// The step in degrees to which a rotation snaps while Shift is held.
+		/// </summary>
+		private static readonly double RotationSnapStep = 15.0;
 		private static readonly Color BorderLinePenColor 
 			= Color.Black;
 		private static readonly System.Drawing.Drawing2D.DashStyle BorderLinePenDashStyle
